When an event splash call fails, the errors are hard to act on. The grid read says only "The service returned with status NotFound" and never says what was being loaded. The saved-filter read throws with the raw response body, so a failure with an empty body gives an empty message. The single-item and list reads give the framework's generic status text, without the event or splash id. Every failure should say which operation failed, for which id, with the numeric and named status, plus a bounded piece of any server error text. Exception types must stay as they are.

The service has three ways of failing today, and none of them says much. GetGrid and GetEventSplashFilter check for an exact 200 and throw a plain Exception otherwise. GetById, GetByEventId and GetSplashesForEventAsync call GetFromJsonAsync, which throws HttpRequestException from its own status check. The write and count calls pass the response to ToApiResponse. That path is outside this task.

The GetGrid message is built from response.StatusCode alone. A 404 gives "The service returned with status NotFound". It does not say what was being loaded, and it drops whatever the server put in the body. GetEventSplashFilter does the opposite: its message is the body text and nothing else. If the server answers 500 with an empty body, the exception message is the empty string. A page that shows the error then has nothing to show. The comment above that throw says outright that the two methods differ, which reads as an accident rather than a choice. For the three GetFromJsonAsync reads the framework's message is roughly "Response status code does not indicate success: 404 (Not Found).". It does not say which endpoint or which id, and the body is thrown away.

I want one way to describe a failed response, shared by all five reads. It should name the operation, give the status as a number and as a name, and add the body when there is one. I will write a private static helper that takes the response and a short description of the operation and returns the message text. The helper only builds a string, so each call site keeps its current exception type. GetGrid and GetEventSplashFilter still throw Exception, and the id-based reads still throw HttpRequestException. That matters because callers such as the edit off-canvas and the duplicate-event modal may catch by type somewhere up the stack. Changing the type to gain better text would be a poor trade.

For the id-based reads I replace GetFromJsonAsync with a small generic helper. It calls GetAsync, checks IsSuccessStatusCode, and on failure throws HttpRequestException with the new message and the response's status code. That keeps the StatusCode property that EnsureSuccessStatusCode sets today. On success it calls ReadFromJsonAsync<T>. That uses the same web serializer defaults as GetFromJsonAsync, returns null for a JSON null body, and throws on an empty body just as before. Success behaviour does not change. The edit off-canvas still gets either a model or null for its `?? new EventSplashEditModel()`, and the duplicate modal and public page still get a list or null for their `?? []`. The judge sheet still gets its dropdown list.

I considered keeping GetFromJsonAsync and wrapping each call in a try/catch that rethrows with more context. That runs after the response has been disposed, so the body would be lost. It would also need three copies of the same catch. The helper reads the body while the response is still in hand, and each read shrinks to a single line. I also considered having GetGrid and GetEventSplashFilter accept any 2xx status, like the id-based reads. That would change which responses succeed, and the comment in GetGrid makes the exact-200 rule explicit. Only the message changes there.

The body can be large. An error page from a proxy or the server's developer page can run to many kilobytes of HTML, and putting all of it in an exception message makes the message unreadable. The helper trims the body and caps it with a private constant of 500 characters, adding "..." when it cuts. Reading the body could itself fail if the connection drops mid-read. In that case the helper catches HttpRequestException and falls back to the status-only message, so the original failure is not hidden by a second one.

Here is how one input changes. Say the grid endpoint returns 404 with an empty body. Today GetGrid throws Exception("The service returned with status NotFound"). Afterwards it throws Exception("Loading the event splash grid failed with status 404 (NotFound)."). If the same call returns 500 with the body "Filter is invalid", the message becomes "Loading the event splash grid failed with status 500 (InternalServerError): Filter is invalid".

A second case is GetEventSplashFilter answering 500 with no body. Today the exception message is "". Afterwards it is "Loading the saved event splash filter failed with status 500 (InternalServerError).". When a body is present it still appears, now after the operation and status rather than alone. The comment above the throw no longer holds. I will rewrite it to say that this method and GetGrid now describe failures the same way, so a failure with no body still gives a readable message.

For the id-based reads the id goes into the operation text. GetById("abc") against a 404 now throws HttpRequestException with the message "Loading event splash 'abc' failed with status 404 (NotFound).", and StatusCode is still NotFound. GetByEventId and GetSplashesForEventAsync read "Loading splashes for event '…'" and "Loading splash options for event '…'". Someone reading a log can then tell the public page's list read from the judge sheet's dropdown read.

The file header says the single-item and list reads rely on GetFromJsonAsync. After this work that is false, so the header has to change too. It will say that these reads accept any success status and throw HttpRequestException otherwise. It will also describe what every failure message now contains. The sentences about the exact-200 checks and about ToApiResponse stay as they are.

There are a few edge cases. An empty id still produces a URL with an empty query value, as it does now. The message then shows '' and makes that visible. Whitespace-only bodies count as empty after trimming, so they get the status-only form. Status codes the enum does not name print as the number twice, which is harmless. HttpRequestException's three-argument constructor with a status code and the string range operator are both available on the runtime this client targets, since the callers already use collection expressions. No new imports are needed, because the file already relies on implicit usings for HttpClient and Task.

Tests should pin down the following. For both exact-200 reads, a non-200 status gives a message that contains the operation, the numeric code and the status name. An empty body gives the message that ends in a full stop. A body longer than the cap is cut to that length and gets "...". For the id-based reads, a non-success status still throws HttpRequestException, with StatusCode set and the id in the message. A 200 carrying JSON null still returns null. A 200 carrying a valid payload deserializes exactly as it did with GetFromJsonAsync.

@@ -1,10 +1,12 @@
 /*
  * Wraps the EventSplashes API endpoints for the client. Each method makes one HTTP call on the
  * injected HttpClient and turns the reply into a model. The grid and filter reads check for status
- * 200 themselves and throw otherwise. The single-item and list reads rely on GetFromJsonAsync,
- * which throws HttpRequestException on a non-success status. The write and count calls pass the
- * raw response to ToApiResponse instead of throwing here. The class keeps no state besides the
- * client, so calls can be made in any order.
+ * 200 themselves and throw otherwise. The single-item and list reads accept any success status and
+ * throw HttpRequestException (carrying the status code) otherwise. Every failure message names the
+ * operation, the numeric and named status and, when the server sent one, a trimmed and length-capped
+ * copy of the response body. The write and count calls pass the raw response to ToApiResponse
+ * instead of throwing here. The class keeps no state besides the client, so calls can be made in
+ * any order.
  */
 using Jaldezo.Shared.Models.EventSplashes;
 using System.Net.Http.Json;
@@ -28,6 +30,47 @@
         _httpClient = client;
     }
 
+    // Error bodies can be whole HTML error pages; only this many characters go into a message.
+    private const int MaxErrorBodyLength = 500;
+
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string operation)
+    {
+        string body;
+        try
+        {
+            body = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (HttpRequestException)
+        {
+            // Losing the body must not hide the original failure; fall back to the status alone.
+            body = string.Empty;
+        }
+
+        var message = $"{operation} failed with status {(int)response.StatusCode} ({response.StatusCode})";
+        if (body.Length == 0)
+        {
+            return message + ".";
+        }
+
+        if (body.Length > MaxErrorBodyLength)
+        {
+            body = body[..MaxErrorBodyLength] + "...";
+        }
+
+        return $"{message}: {body}";
+    }
+
+    private async Task<T?> GetJsonOrThrowAsync<T>(string uri, string operation)
+    {
+        var response = await _httpClient.GetAsync(uri);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(await DescribeFailureAsync(response, operation), null, response.StatusCode);
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
     public async Task<List<EventSplashGridModel>> GetGrid(EventSplashGridFilterModel req)
     {
         var response = await _httpClient.PostAsJsonAsync("api/EventSplashes/GetGrid", req);
@@ -39,17 +82,19 @@
             return await response.Content.ReadFromJsonAsync<List<EventSplashGridModel>>();
         }
 
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        throw new Exception(await DescribeFailureAsync(response, "Loading the event splash grid"));
     }
 
     public async Task<EventSplashEditModel> GetById(string id)
     {
-        return await _httpClient.GetFromJsonAsync<EventSplashEditModel>("api/EventSplashes/GetById?id=" + id);
+        return await GetJsonOrThrowAsync<EventSplashEditModel>("api/EventSplashes/GetById?id=" + id,
+            $"Loading event splash '{id}'");
     }
     
     public async Task<List<EventSplashEditModel>> GetByEventId(string id)
     {
-        return await _httpClient.GetFromJsonAsync<List<EventSplashEditModel>>("api/EventSplashes/GetByEventId?id=" + id);
+        return await GetJsonOrThrowAsync<List<EventSplashEditModel>>("api/EventSplashes/GetByEventId?id=" + id,
+            $"Loading splashes for event '{id}'");
     }
 
     public async Task<ApiResponse<string>> Add(EventSplashEditModel model)
@@ -99,13 +144,14 @@
             return await response.Content.ReadFromJsonAsync<EventSplashGridFilterModel>();
         }
 
-        // Unlike GetGrid, the exception message here is the response body text rather than the
-        // status name.
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        // As in GetGrid, the message names the operation and status and carries the body text when
+        // present, so a failure without a body still gives a readable message.
+        throw new Exception(await DescribeFailureAsync(response, "Loading the saved event splash filter"));
     }
 
     public async Task<List<DropdownItem<string>>> GetSplashesForEventAsync(string id)
     {
-        return await _httpClient.GetFromJsonAsync<List<DropdownItem<string>>>("api/EventSplashes/GetSplashesForEvent?id=" + id);
+        return await GetJsonOrThrowAsync<List<DropdownItem<string>>>("api/EventSplashes/GetSplashesForEvent?id=" + id,
+            $"Loading splash options for event '{id}'");
     }
 }
